The ground's broad normal is always smoothed over two samples each way, however far apart the points a caller shades. Let callers say how many samples it should span, on any terrain surface, so coarse meshes can be lit by the slope they draw. Existing normals must stay as they are, and a reach that isn't positive should be refused.

BroadNormal takes a position and nothing else. TerrainSurface reads the heights two samples to either side along each axis and divides by a span of four samples in metres. That distance is written into the arithmetic, so a caller cannot widen it. The terrain LOD mesh asks for normals at points `step` samples apart; once that step is well above two, each normal describes a small patch around the vertex, not the ground between it and its neighbours, and a narrow bump can tilt the shading of a whole coarse cell.

I want the reach to be an argument on ITerrainSurface, since that is the type callers hold. The calculation needs nothing but Bilinear, which the interface already has, so I can give the new member a body there. BlockedSurface then gains it without being touched, with each height going through its own Bilinear. The alternative is a public method on TerrainSurface alone, but that would leave interface callers without it, or force every implementer to repeat the formula. The two-argument method stays and asks for a reach of 2, so the formula lives in one place. The cast in that call is needed because a class does not expose an interface's default member directly.

Take WorldScale as 5 and flat ground with one sample 3 m high at x = 10. At fx = 12 today's lines compare samples 14 and 10, giving dx = -3 / 20 = -0.15, a visible tilt. With a reach of 8 the new lines compare 20 and 4, both 0, and the normal points straight up. On a steady rise of 0.5 m per sample, a reach of 2 gives 2 / 20 and a reach of 8 gives 8 / 80, both 0.1, so widening does not distort an even slope.

A reach of zero would divide zero by zero and yield NaN, so zero and negative values throw instead; fractions are fine, since the heights are interpolated. A test should pin that the two-argument normal equals the one for a reach of 2, along with the bump and even slope above and the refusal of zero. A wide reach near the map edge will take in whatever Bilinear returns out there, as the present one already does within two samples. The LOD mesh still has to pass a reach of its own before its shading changes.

@@ -14,6 +14,18 @@
     Vector3 Point(double fx, double fz, out double shadeY);
     double Bilinear(double fx, double fz);
     Vector3 BroadNormal(double fx, double fz);
+
+    /// <summary>The normal of the surface smoothed over <paramref name="reach"/> samples each way,
+    /// for points laid wider apart than the usual broad normal covers. The reach must be above zero.</summary>
+    Vector3 BroadNormal(double fx, double fz, double reach)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(reach);
+        double span = 2 * reach * MissionFile.WorldScale;
+        double dx = (Bilinear(fx + reach, fz) - Bilinear(fx - reach, fz)) / span;
+        double dz = (Bilinear(fx, fz + reach) - Bilinear(fx, fz - reach)) / span;
+        return Vector3.Normalize(new Vector3((float)-dx, 1f, (float)-dz));
+    }
+
     bool Open(int sx, int sz);
     (float Min, float Max) HeightRange(int sx, int sz, int size);
 }
@@ -98,12 +110,7 @@
     }
 
     /// <summary>The normal of the surface smoothed over two samples each way.</summary>
-    public Vector3 BroadNormal(double fx, double fz)
-    {
-        double span = 4 * MissionFile.WorldScale;
-        double dx = (Bilinear(fx + 2, fz) - Bilinear(fx - 2, fz)) / span, dz = (Bilinear(fx, fz + 2) - Bilinear(fx, fz - 2)) / span;
-        return Vector3.Normalize(new Vector3((float)-dx, 1f, (float)-dz));
-    }
+    public Vector3 BroadNormal(double fx, double fz) => ((ITerrainSurface)this).BroadNormal(fx, fz, 2);
 
     /// <summary>A cell is whole ground when its four corner samples are all the terrain's own.</summary>
     public bool Open(int sx, int sz)
